Asking a column filter for its minimum or maximum date parses the date text and converts it from the user's time zone to UTC on every call, even when nothing about the filter has changed. When a filter is evaluated against many rows, that work is wasted. Repeated requests on an unchanged filter should be cheap, and should return the same dates as today, including after its text or time zone is changed.

MaxDateTime and MinDateTime both start from strings. For any non-empty text they run DateTime.TryParse and, if that succeeds, FromUserLocalTimeToUTC with TimeZoneInfoId. Nothing is kept, so a second call on the same filter repeats it all. The program keeps these filters in a list on its server-side data filter, so the bounds are probably read inside a loop over rows, where the inputs stay fixed and the cost grows with the row count.

The answer is worth remembering on the filter itself, one result per bound, along with what it was computed from. I could clear a stored value from the property setters instead, but setters only know about the text and the zone. TryParse also follows the current culture, and it fills in today's date when the text holds only a time. So the stored result records the text, the zone id, the culture instance and the day, and is reused only if all four still match. Comparing the culture by reference is deliberately strict: another instance with the same name may carry customised date patterns, and a mismatch merely costs one more parse.

Take MaxDate "2024-06-30" with a fixed zone id. At present, a thousand calls mean a thousand parses to midnight on 30 June 2024 and a thousand conversions. With the new lines the first call does that once and the other 999 return the stored UTC value, as long as the culture and day hold. For "abc", TryParse fails and the result is DateTime.MaxValue; that outcome is stored too, so bad text is not parsed again on each call. MinDate "10:00" read on one day and again on the next gives two different dates now, and still does, because the recorded day no longer matches.

Empty text keeps its short path: it skips the block and returns DateTime.MaxValue or DateTime.MinValue without touching the stored result. The culture and day are captured before parsing starts, so a call that straddles midnight cannot label an old answer with the new day. The stored object is assigned to its field only once its value is set, and each call works through a local reference, so overlapping calls at worst repeat the computation. If the conversion throws, nothing is stored and the next call tries again. One thing still has to be checked: that FromUserLocalTimeToUTC depends only on the date and the zone id, and not on some ambient user setting.

Tests should pin down that repeated calls agree, that changing MaxDate, MinDate or TimeZoneInfoId between calls gives the fresh result, and that the two bounds do not disturb each other. A case that switches the current culture between calls with a text such as "03/04/2024" is also worthwhile, since day and month swap between en-US and en-GB. Unparseable and empty texts should keep returning the extreme values on both the first and second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Calrerel.Cloud.Core.Extensions;
 
@@ -32,6 +33,12 @@
             DateTime retval = DateTime.MaxValue;
             if (!string.IsNullOrEmpty(this.MaxDate))
             {
+                ParsedBound bound = this.maxBound;
+                if (bound != null && bound.IsFor(this.MaxDate, this.TimeZoneInfoId))
+                {
+                    return bound.Value;
+                }
+                bound = new ParsedBound { Text = this.MaxDate, ZoneId = this.TimeZoneInfoId };
                 if (!DateTime.TryParse(this.MaxDate, out retval))
                 {
                     // TryParse sets retval to DateTime.MinValue on failure, so the maximum has to
@@ -43,6 +50,8 @@
                     // A parsed date is read as local to TimeZoneInfoId and converted to UTC.
                     retval = retval.FromUserLocalTimeToUTC(TimeZoneInfoId);
                 }
+                bound.Value = retval;
+                this.maxBound = bound;
             }
             return retval;
         }
@@ -57,6 +66,12 @@
             DateTime retval = DateTime.MinValue;
             if (!string.IsNullOrEmpty(this.MinDate))
             {
+                ParsedBound bound = this.minBound;
+                if (bound != null && bound.IsFor(this.MinDate, this.TimeZoneInfoId))
+                {
+                    return bound.Value;
+                }
+                bound = new ParsedBound { Text = this.MinDate, ZoneId = this.TimeZoneInfoId };
                 if (!DateTime.TryParse(this.MinDate, out retval))
                 {
                     retval = DateTime.MinValue;
@@ -65,8 +80,31 @@
                 {
                     retval = retval.FromUserLocalTimeToUTC(TimeZoneInfoId);
                 }
+                bound.Value = retval;
+                this.minBound = bound;
             }
             return retval;
         }
+
+        // Last computed bounds, reused while everything they were computed from is unchanged.
+        private ParsedBound maxBound;
+        private ParsedBound minBound;
+
+        private sealed class ParsedBound
+        {
+            public string Text;
+            public string ZoneId;
+            public DateTime Value;
+
+            // TryParse follows the current culture and fills in today's date for time-only text.
+            private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+            private readonly DateTime day = DateTime.Today;
+
+            public bool IsFor(string text, string zoneId)
+            {
+                return this.Text == text && this.ZoneId == zoneId
+                    && this.culture == CultureInfo.CurrentCulture && this.day == DateTime.Today;
+            }
+        }
     }
 }
